When the embedded browser cannot show a page, the dialogs and interview views that host it never find out. A navigation to a host outside the allow list, a link that asks for a new window, a page that fails to load, or an ended render process is only logged. The user is left with a blank or stale pane and no explanation. The control should tell its host, through a routed event like its progress events, that the page could not be shown. The host needs the reason, the address and any browser error, so it can show a message or offer another way forward.

Today the control talks to its host only through two bubbling routed events. `ShowProgress` and `CloseProgress` come from `LoadingStateChanged` and are raised through `Dispatcher.Invoke`. Everything else the browser does ends inside the control. `OnBeforeBrowse` logs "Navigation blocked - " and returns true, both when the URL cannot be parsed and when the host is not in `allowList`. `OnBeforePopup` logs "Pop-up not opened - " and cancels. `OnRenderProcessTerminated` logs the termination status. The control does not subscribe to the browser's `LoadError` at all.

Take a main-frame navigation to an address on a host that is neither an allowed domain nor a subdomain of one. The present code logs it and cancels it. The host view then sees `ShowProgress` and `CloseProgress` at most, and nothing tells it that the page never arrived. A page on an allowed host that fails to resolve or times out is the same: the progress indicator closes and the pane stays empty. The host dialogs, such as the e-commerce view that already listens for the progress events, cannot tell "loaded" from "failed".

The fix is a third routed event, `NavigationFailed`, registered and exposed the same way as the two progress events, with `RoutingStrategy.Bubble` and owner `CefWebControl`. Making it a routed event rather than a plain CLR event keeps the control consistent. A parent element in the visual tree can handle it without holding a reference to the browser, which is how the progress events are meant to be used. A bare `RoutedEventHandler` would force hosts to dig the details out of somewhere else. So the event carries its own arguments class, derived from `RoutedEventArgs`, and its own handler delegate. The class overrides `InvokeEventHandler` so the routed-event system can call the typed delegate.

The arguments hold four things. The first is a reason: blocked, pop-up refused, load failed, or render process ended. The others are the address, the browser's `CefErrorCode` (`CefErrorCode.None` when the failure did not come from a load error) and an error text. For a render-process end, the error text is the `CefTerminationStatus` name.

I name the new types with a `Browser` prefix on purpose. `System.Windows.Navigation` already defines `NavigationFailedEventArgs` and `NavigationFailedEventHandler`. A code-behind file that imports both namespaces would otherwise get ambiguous names. The event member on the control can still be called `NavigationFailed`, because it is a member and not a type.

There are four sources. The first is `OnBeforeBrowse`. Both of its blocking branches, the unparsable URL and the disallowed host, report through one small helper. The helper only reports when `frame.IsMain` is true. A blocked iframe or sub-frame navigation leaves the surrounding page visible, so telling the host that "the page could not be shown" would be false. A check on `frame != null` keeps the helper safe if the browser ever passes no frame. The scheme shortcut for the resource scheme and `data` stays untouched and still returns false. The allowed-host test stays untouched and still decides the return value. The only new behaviour there is the report.

The second source is `LoadError`. I subscribe in `AttachHandlers` next to `LoadingStateChanged` and unsubscribe in `Dispose(bool)` next to it, so the handler pair stays symmetric. The handler skips three cases: sub-frame errors for the same reason as above, a missing frame, and `CefErrorCode.Aborted`. The last one matters. When `OnBeforeBrowse` cancels a navigation, CEF most probably follows with a load error whose code is `Aborted`, and a navigation that a newer one replaces ends the same way. Without the filter, each blocked navigation would be reported twice, once as blocked and once as a failed load. Every superseded navigation would also look like a failure. With it, a main-frame load that fails on name resolution raises one event: reason `LoadFailed`, the failed URL, the `NameNotResolved` code and the browser's error text.

The third source is `OnBeforePopup`. It still cancels the pop-up and still logs at info level, but it also reports the target URL with the pop-up reason. The control keeps opening no windows of its own. A host that wants to can now decide what to do with such a link, for example open it elsewhere or tell the user. That choice belongs to the view, not to the control.

The fourth source is `OnRenderProcessTerminated`. When the renderer ends, the pane goes blank for good until something reloads it. That is the case where a host most needs to know. This callback has no URL parameter. I pass null and let the raising helper substitute the control's `Address` at the moment the event is raised.

Threading is the delicate part. All four sources run on CEF's threads, not the WPF dispatcher thread. `OnBeforeBrowse` and `OnBeforePopup` are synchronous: CEF waits for their return value. The existing progress code uses `Dispatcher.Invoke`, which blocks the calling thread until the UI thread has run the handler. Doing that inside `OnBeforeBrowse` would make CEF's UI thread wait on the WPF thread. If the WPF thread happens to be waiting on the browser at the same moment, the two deadlock. Host handlers may also show a message box, which would stall the browser's decision. So the new helper uses `Dispatcher.BeginInvoke` with an `Action`. The event is queued, the callback returns its answer at once, and the host handles the event on its own thread shortly after.

Reading `Address` inside the queued lambda, rather than in the callback, is deliberate. `Address` is a dependency property, and reading it off the dispatcher thread would throw. `Action` comes from `System`, which the file already imports, and `BeginInvoke` is on the same `Dispatcher` already used for the progress events. No new import is needed.

I leave the existing progress raising on `Dispatcher.Invoke` unchanged. Switching it is not part of this task, and its ordering is what the existing listeners get today. A consequence is that a `NavigationFailed` may arrive just after the `CloseProgress` of the same load. That is the natural order for a host anyway: close the spinner, then show the error. After `Dispose` a queued raise may still run. `RaiseEvent` on a disposed element that is out of the tree reaches no former parent, only the handlers still attached to the control itself. The class summary gains a sentence for the new event, because the current one says only that the two progress events bubble from the control.

Existing callers are unaffected. The parameterless and URL constructors still only call `AttachHandlers`. The progress events keep their `RoutedEventHandler` signature, so the `+=`/`-=` of `new RoutedEventHandler(...)` in the e-commerce view still compile. Every return value of the handler methods stays as it is: `OnBeforeBrowse` still cancels exactly what it cancelled, and `OnBeforePopup` still returns true with `newBrowser` null.

A test should pin down several things. Building the control and calling `OnBeforeBrowse` with a main-frame request to a disallowed host should return true and, once the dispatcher runs, raise exactly one `NavigationFailed` with reason `Blocked` and that URL. The same call with a sub-frame should raise nothing. A `LoadError` with `Aborted` should raise nothing. A main-frame `LoadError` with another code should raise an event carrying that code and text. `OnBeforePopup` should raise the pop-up reason with the target URL. A handler attached at a parent element should receive the event, which shows that it bubbles.

@@ -14,7 +14,8 @@
     /// life-span handler: it browses only the application's own pages and the domains of
     /// <see cref="CEFConstants.CEF_DOMAIN_ALLOW_LIST"/>, and opens no pop-ups. It is its context-menu
     /// handler once <see cref="CEFStartUp.SetCommonContextMenu"/> makes it so, and then shows no menu.
-    /// ShowProgress and CloseProgress bubble from it while it loads and when it stops.
+    /// ShowProgress and CloseProgress bubble from it while it loads and when it stops; NavigationFailed
+    /// bubbles from it when a page of its main frame cannot be shown, with the reason, the address and any error.
     /// </summary>
     /// <seealso cref="CefSharp.Wpf.ChromiumWebBrowser" />
     public class CefWebControl : ChromiumWebBrowser, IRequestHandler, ILifeSpanHandler, IContextMenuHandler
@@ -41,6 +42,12 @@
         /// </summary>
         public static readonly RoutedEvent CloseProgressEvent = EventManager.RegisterRoutedEvent("CloseProgress", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CefWebControl));
 
+        /// <summary>
+        /// Routed event raised when the browser cannot show a page: the address is not allowed, a pop-up
+        /// is refused, the page fails to load or the render process ends
+        /// </summary>
+        public static readonly RoutedEvent NavigationFailedEvent = EventManager.RegisterRoutedEvent("NavigationFailed", RoutingStrategy.Bubble, typeof(BrowserNavigationFailedEventHandler), typeof(CefWebControl));
+
         #endregion
 
         #region Constructors
@@ -85,6 +92,15 @@
             remove { RemoveHandler(CloseProgressEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when the browser cannot show a page, so the hosting view can tell the user
+        /// </summary>
+        public event BrowserNavigationFailedEventHandler NavigationFailed
+        {
+            add { AddHandler(NavigationFailedEvent, value); }
+            remove { RemoveHandler(NavigationFailedEvent, value); }
+        }
+
         #endregion
 
         #region Private methods
@@ -97,6 +113,7 @@
             RequestHandler = this;
             LifeSpanHandler = this;
             LoadingStateChanged += CefWebControl_LoadingStateChanged;
+            LoadError += CefWebControl_LoadError;
         }
 
         /// <summary>
@@ -109,7 +126,46 @@
         }
 
         /// <summary>
-        /// Detaches the loading handler.
+        /// Reports a page of the main frame that failed to load. Aborted loads are left out: they follow
+        /// the navigations that <see cref="OnBeforeBrowse"/> cancels, which are reported there, and the
+        /// navigations that a newer one replaces.
+        /// </summary>
+        private void CefWebControl_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (e.ErrorCode == CefErrorCode.Aborted || e.Frame == null || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            RaiseNavigationFailed(BrowserNavigationFailureReason.LoadFailed, e.FailedUrl, e.ErrorCode, e.ErrorText);
+        }
+
+        /// <summary>
+        /// Reports a navigation of the main frame that <see cref="OnBeforeBrowse"/> cancels; sub-frames are
+        /// left out, since the page around them still shows.
+        /// </summary>
+        /// <param name="frame">The frame of the navigation.</param>
+        /// <param name="url">The address that was refused.</param>
+        private void ReportBlockedNavigation(IFrame frame, string url)
+        {
+            if (frame != null && frame.IsMain)
+            {
+                RaiseNavigationFailed(BrowserNavigationFailureReason.Blocked, url, CefErrorCode.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises NavigationFailed on the UI thread. The event is queued rather than awaited, since the
+        /// browser calls its handlers synchronously and waits for their answer. An unknown address is taken
+        /// as the control's address when the event is raised.
+        /// </summary>
+        private void RaiseNavigationFailed(BrowserNavigationFailureReason reason, string url, CefErrorCode errorCode, string errorText)
+        {
+            Dispatcher.BeginInvoke(new Action(() => RaiseEvent(new BrowserNavigationFailedEventArgs(NavigationFailedEvent, this, reason, url ?? Address, errorCode, errorText))));
+        }
+
+        /// <summary>
+        /// Detaches the loading and load-error handlers.
         /// </summary>
         /// <param name="disposing">Whether the control is being disposed.</param>
         protected override void Dispose(bool disposing)
@@ -117,6 +173,7 @@
             if (disposing)
             {
                 LoadingStateChanged -= CefWebControl_LoadingStateChanged;
+                LoadError -= CefWebControl_LoadError;
             }
 
             base.Dispose(disposing);
@@ -128,7 +185,8 @@
 
         /// <summary>
         /// Lets the application's own pages (the resource scheme, and HTML loaded as data) and the
-        /// allowed domains load; cancels everything else.
+        /// allowed domains load; cancels everything else, and reports a cancelled navigation of the
+        /// main frame through NavigationFailed.
         /// </summary>
         /// <returns>true to cancel the navigation.</returns>
         public virtual bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
@@ -137,6 +195,7 @@
             if (!Uri.TryCreate(request.Url, UriKind.Absolute, out uri))
             {
                 Log.Error(TAG, "Navigation blocked - " + request.Url, null);
+                ReportBlockedNavigation(frame, request.Url);
                 return true;
             }
 
@@ -150,6 +209,7 @@
             if (!allowed)
             {
                 Log.Error(TAG, "Navigation blocked - " + request.Url, null);
+                ReportBlockedNavigation(frame, request.Url);
             }
 
             return !allowed;
@@ -221,11 +281,12 @@
         }
 
         /// <summary>
-        /// Logs how the render process ended.
+        /// Logs how the render process ended and reports it through NavigationFailed.
         /// </summary>
         public virtual void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
             Log.Error(TAG, "CEF Browser- render process ended: " + status, null);
+            RaiseNavigationFailed(BrowserNavigationFailureReason.RenderProcessTerminated, null, CefErrorCode.None, status.ToString());
         }
 
         /// <summary>
@@ -240,13 +301,15 @@
         #region ILifeSpanHandler
 
         /// <summary>
-        /// Opens no pop-ups.
+        /// Opens no pop-ups; reports the refused one through NavigationFailed, so the host can decide
+        /// what to do with its address.
         /// </summary>
         /// <returns>true, to cancel the pop-up.</returns>
         public virtual bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
             newBrowser = null;
             Log.Info(TAG, "Pop-up not opened - " + targetUrl, null);
+            RaiseNavigationFailed(BrowserNavigationFailureReason.PopupBlocked, targetUrl, CefErrorCode.None, null);
             return true;
         }
 
@@ -308,5 +371,90 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Why a <see cref="CefWebControl"/> could not show a page.
+    /// </summary>
+    public enum BrowserNavigationFailureReason
+    {
+        /// <summary>
+        /// The address is not one the control browses.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The page asked for a new window, which the control does not open.
+        /// </summary>
+        PopupBlocked,
+
+        /// <summary>
+        /// The page of the main frame failed to load.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The render process ended.
+        /// </summary>
+        RenderProcessTerminated
+    }
+
+    /// <summary>
+    /// Handles <see cref="CefWebControl.NavigationFailedEvent"/>.
+    /// </summary>
+    /// <param name="sender">The element the handler is attached to.</param>
+    /// <param name="e">What failed and why.</param>
+    public delegate void BrowserNavigationFailedEventHandler(object sender, BrowserNavigationFailedEventArgs e);
+
+    /// <summary>
+    /// Data of <see cref="CefWebControl.NavigationFailedEvent"/>.
+    /// </summary>
+    public class BrowserNavigationFailedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Creates the data of a failure.
+        /// </summary>
+        /// <param name="routedEvent">The routed event raised.</param>
+        /// <param name="source">The browser control.</param>
+        /// <param name="reason">Why the page could not be shown.</param>
+        /// <param name="url">The address concerned, if known.</param>
+        /// <param name="errorCode">The browser's error, or <see cref="CefErrorCode.None"/>.</param>
+        /// <param name="errorText">The browser's description of the error, if any.</param>
+        public BrowserNavigationFailedEventArgs(RoutedEvent routedEvent, object source, BrowserNavigationFailureReason reason, string url, CefErrorCode errorCode, string errorText)
+            : base(routedEvent, source)
+        {
+            Reason = reason;
+            Url = url;
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Why the page could not be shown.
+        /// </summary>
+        public BrowserNavigationFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The address concerned, or null if it is unknown.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// The browser's error when a load failed; otherwise <see cref="CefErrorCode.None"/>.
+        /// </summary>
+        public CefErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The browser's description of the error, or null.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((BrowserNavigationFailedEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
